A weighted-average output row can show the wrong state when it first appears. Its search-window linking starts at the type's default and its validation error starts empty, whatever the configuration and the output actually say, until the main thread gets round to delivering the first values. A row for an invalid search window can therefore look valid at first.

A new row should reflect the current linking and validity as soon as it exists, and still follow later changes. HasValidationError should also be announced only when it really changes, not every time validity is delivered.

The constructor fills SearchWindowLinking and ValidationError only from inside two subscriptions, and both pass through ObserveOn with RxSchedulers.MainThreadScheduler. WhenAnyValue does emit the current value on subscription, but ObserveOn hands that first value to the scheduler like any other. Whether it arrives before the constructor returns is the scheduler's decision. If the work is queued, or the constructor runs on another thread, the row exists for a while with values nobody chose.

Those values are not neutral. ValidationError is null, and null is precisely what the code uses to say that the window is valid. SearchWindowLinking holds the default of its type, which looks like a real choice rather than an unknown one. The parent builds these rows in a Transform over the configuration's outputs, so this can happen for every row it creates. Anything that reads the row early, probably a binding, gets a plausible but wrong answer and then sees it flip.

Take an output whose IsSearchWindowValid is false when the row is built, with a scheduler that queues. Today ValidationError is null straight after construction, and it becomes "Δt end must be greater than Δt start." only once the queue runs. With the values read directly in the constructor, the message is there as soon as the constructor returns, and the queued delivery later assigns the same text. For a valid output the message is null both times, so only the linking can differ at the start.

I want to read both source properties once, synchronously, and leave the subscriptions to handle what follows. Dropping ObserveOn would also give correct initial values, but then later changes would raise property notifications on whichever thread altered the configuration or the output, and the main-thread hop exists to avoid that. Reading in the constructor is harmless by comparison, because no one can be subscribed to the row yet, so the notifications raised there reach nobody.

The order matters. The direct reads have to come before the subscriptions. If they came after, a delivery already running on the main thread could be overwritten by an older value from the constructing thread. It is also tempting to add Skip(1), since the first emission now looks redundant, but a change that lands between the direct read and the subscription would then be lost. Leaving the first emission in place costs one repeated assignment and closes that gap.

That repeated assignment makes the ValidationError setter matter more. RaiseAndSetIfChanged stays quiet when the text is the same, but the line after it raises HasValidationError unconditionally, as its own comment admits. With the starting value now delivered twice, every row would announce a change that did not happen. I compare HasValidationError before and after the assignment and raise it only when the two differ. Going from null to the message still raises it, and so does going back. Assigning null over null, or the message over itself, raises nothing. The order stays as it is, with ValidationError announced first.

The text for an invalid window is now needed in two places, the direct read and the subscription. I put the mapping from validity to message in one small private static method so the two cannot drift apart, and the remark about null meaning valid moves there with it. The wording of the message does not change. The comment at the top says the values are copied on the main thread, which will be true only for later changes, so it has to be corrected as well.

A test should install a main-thread scheduler that it advances by hand, build a row for an invalid output with a non-default linking, and check both properties before advancing. Advancing should then raise no notification for HasValidationError. Making the window valid and advancing again should clear the message and raise HasValidationError exactly once. A further case should change the linking after construction and confirm that the row picks it up only when the scheduler runs, which pins the main-thread delivery.

@@ -1,7 +1,8 @@
 /*
- * Wraps one weighted-average output for display in a row. It copies the configuration's
- * search-window linking and the output's search-window validity into properties on the main
- * thread, and it exposes commands that set the weight, change linking on the configuration, or
+ * Wraps one weighted-average output for display in a row. The constructor reads the
+ * configuration's search-window linking and the output's search-window validity directly, so a
+ * new row is correct at once; later changes are copied into the properties on the main thread.
+ * It also exposes commands that set the weight, change linking on the configuration, or
  * pass the output to a delete callback supplied by the owner. The parent view model sets
  * IsDeletable, HasPreviousOutput and IsSearchWindowStartEditable. All subscriptions and commands
  * share one CompositeDisposable, so Dispose must run when the row goes away.
@@ -31,10 +32,15 @@
 		get;
 		private set
 		{
+			bool hadValidationError = HasValidationError;
 			this.RaiseAndSetIfChanged(ref field, value);
 			// HasValidationError is derived from ValidationError, so its change must be raised by
-			// hand; it is raised even when the value did not change.
-			this.RaisePropertyChanged("HasValidationError");
+			// hand. The same value can be assigned repeatedly, so it is raised only when the
+			// result really differs.
+			if (HasValidationError != hadValidationError)
+			{
+				this.RaisePropertyChanged("HasValidationError");
+			}
 		}
 	}
 
@@ -96,15 +102,19 @@
 	public WeightedAverageOutputViewModel(WeightedAverageOutput output, WeightedAverageConfiguration configuration, Action<WeightedAverageOutput> delete)
 	{
 		Output = output;
+		// The subscriptions below deliver even their first value through the main-thread scheduler,
+		// so the current state is read here; otherwise the row could show defaults until then.
+		// This must come before the subscriptions, so that it never overwrites a newer value, and
+		// they must not skip their first value, so that a change in between is not lost.
+		SearchWindowLinking = configuration.SearchWindowLinking;
+		ValidationError = GetValidationError(output.IsSearchWindowValid);
 		Observable.ObserveOn(configuration.WhenAnyValue((WeightedAverageConfiguration c) => c.SearchWindowLinking), RxSchedulers.MainThreadScheduler).Subscribe(delegate(SearchWindowLinking linking)
 		{
 			SearchWindowLinking = linking;
 		}).DisposeWith(_cleanup);
 		Observable.ObserveOn(Output.WhenAnyValue((WeightedAverageOutput o) => o.IsSearchWindowValid), RxSchedulers.MainThreadScheduler).Subscribe(delegate(bool isValid)
 		{
-			// A null message means the window is valid, and HasValidationError then hides the
-			// error text.
-			ValidationError = (isValid ? null : "Δt end must be greater than Δt start.");
+			ValidationError = GetValidationError(isValid);
 		}).DisposeWith(_cleanup);
 		SetWeightCommand = ReactiveCommand.Create(delegate(double weight)
 		{
@@ -119,6 +129,14 @@
 		}, this.WhenAnyValue((WeightedAverageOutputViewModel x) => x.IsDeletable)).DisposeWith(_cleanup);
 	}
 
+	/// <summary>
+	/// A null message means the window is valid, and HasValidationError then hides the error text.
+	/// </summary>
+	private static string GetValidationError(bool isSearchWindowValid)
+	{
+		return isSearchWindowValid ? null : "Δt end must be greater than Δt start.";
+	}
+
 	public void Dispose()
 	{
 		_cleanup.Dispose();
